The method that maps identification types from a data reader is harder to read than its job deserves. It opens a disposal block around the reader and only then asks whether there is a reader at all. It also builds each row by filling a throwaway variable one statement at a time before adding it to the list. Please restate it so the missing-reader case is settled up front and each row reads as a single construction. Results must stay exactly as they are, including which columns stay null, which fall back to a default, and when the reader is disposed.

The method does three things: it answers null for a null reader, it disposes the reader when it is finished, and it turns each row into an IdentificationType. All three work today, so this is a question of expression and not of behaviour. The first two are tangled together at the top, and the third is spread over a local called temp that exists only to be filled and handed to vOut.Add.

The disposal part is the more misleading of the two. The code enters using (rdr) and then, inside it, tests rdr == null. That is legal, because C# skips the Dispose call when the resource is null, but a reader has to remember that rule to be sure the null path is safe. The natural order is to test first and take ownership afterwards. Once the guard stands ahead of the using statement, everything inside the block can assume a real reader, and nobody has to think about disposing null.

For the row itself, an object initializer says what the loop means: each record yields one IdentificationType with these eleven members. Today the temp. prefix is repeated on every assignment, and nothing in the layout separates building the object from doing something else to it halfway through. With the initializer passed straight to vOut.Add, the object is complete by the time it reaches the list, and the name temp disappears along with its noise.

I considered going further, with a separate row-mapping function or an iterator that yields rows. An iterator would be wrong here: it would delay both the reading and the disposal until somebody enumerates the result, and a null reader would no longer give a null list. A separate function would be harmless, but there is only one loop in this method and it would add a name without making anything clearer. Object initializers are also an old enough language feature that they should ask nothing new of the project's compiler.

Two inputs show that the results hold. With rdr null, the present code enters the using block, finds the null, returns null and disposes nothing; the new code returns null before the using block is reached. With one row where EntryID is 7, IssueCountryFK is NULL, IssuerFK is 12 and SysRef is NULL, the present code adds an object holding 7, null, 12 and an empty string. The new code makes the same Utils calls with the same column names and the same defaults, so it adds an object with the same four values.

Order and failure deserve a check as well. Member initializers run in the order they are written, so the columns are still read from EntryID through to SysRef. If one of them throws, the exception leaves through the using block and the reader is still disposed, and the half-built object never reaches the list, just as now. A reader with no rows still gives an empty list and not null, since the loop simply does not run.

There is one small cost. The whole initializer is a single statement, so a debugger steps over it at once, and a stack trace is likely to point at the Add call instead of the individual column. I accept that, because a missing column normally raises an exception that carries the column's name. The comments about the nullable country and issuer keys and about SysRef explain real choices, so they stay beside the members they describe, inside the initializer.

The signature does not move, so callers have nothing to adapt. A test worth having would pin the null reader giving null, an empty reader giving an empty list, and a row with NULL in IssueCountryFK, IssuerFK and SysRef giving null, null and an empty string. It should also confirm that the reader is closed afterwards, both on a normal return and when a column is missing.

@@ -14,32 +14,33 @@
         /// </summary>
         public static List<IdentificationType> IdentificationType(SqlDataReader rdr)
         {
+            if (rdr == null)
+            {
+                return null;
+            }
             using (rdr)
             {
-                if (rdr == null)
-                {
-                    return null;
-                }
                 List<IdentificationType> vOut = new List<IdentificationType>();
                 while (rdr.Read())
                 {
-                    IdentificationType temp = new IdentificationType();
-                    temp.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    temp.IdentificationTypeName = Utils.GetDBString(rdr["IdentificationTypeName"], "");
-                    temp.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    temp.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    temp.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    temp.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    temp.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    // The issuing country and issuer keys remain nullable. A NULL in either stays
-                    // null rather than becoming 0.
-                    temp.IssueCountryFK = Utils.GetDBInt32Null(rdr["IssueCountryFK"]);
-                    temp.IssuerFK = Utils.GetDBInt32Null(rdr["IssuerFK"]);
-                    // A NULL SysRef becomes an empty string, so a missing value and a blank one
-                    // look the same.
-                    temp.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    vOut.Add(temp);
+                    vOut.Add(new IdentificationType
+                    {
+                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                        IdentificationTypeName = Utils.GetDBString(rdr["IdentificationTypeName"], ""),
+                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                        // The issuing country and issuer keys remain nullable. A NULL in either
+                        // stays null rather than becoming 0.
+                        IssueCountryFK = Utils.GetDBInt32Null(rdr["IssueCountryFK"]),
+                        IssuerFK = Utils.GetDBInt32Null(rdr["IssuerFK"]),
+                        // A NULL SysRef becomes an empty string, so a missing value and a blank
+                        // one look the same.
+                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
+                    });
                 }
                 return vOut;
             }
